Rule headers accept a space inside a bracketed port list but not inside a bracketed network list. A header using [$HOME_NET, $DMZ_NET] is cut at the first space, with the rest landing in the port, and a list of plain addresses stops the longer header patterns from matching at all. Source and destination networks should be captured whole when written as a bracketed list with spaces, including negated and nested lists. A rule with such a list but no port should no longer match by borrowing part of the list. Networks without spaces and unclosed lists must read as today.

The header patterns describe both network fields as `[^\s]+`, a run of characters without whitespace. That is right for `$HOME_NET`, for a single address and for a list written tightly. It is wrong for a bracketed list with a space after the comma, which is a normal way to write one. The comment above the source network pattern says such a list does not match, but what really happens is less tidy than that.

Take `alert tcp [$HOME_NET, $DMZ_NET] any -> any 80 (`. Under the present source port pattern, `source_network` takes `[$HOME_NET,` and stops at the space. The port class accepts brackets, whitespace, commas, dollar signs, underscores, digits and letters, so `source_port` happily takes `$DMZ_NET] any`. The direction token then fits, and the rule passes with two wrong fields. Nothing signals the error, which makes this the worse half of the problem.

With literal addresses the outcome differs. For `alert tcp [10.0.0.0/8, 192.168.0.0/16] any -> $HOME_NET 80 (`, the source network pattern alone still matches and captures `[10.0.0.0/8,`. The source port pattern then has to start at `192`, and the dot that follows is not in its class, so it fails, as does every longer pattern. A valid rule is half readable by one pattern and unreadable by the next.

I want the network field to know about brackets. A field that opens with `[`, or with `![`, should run to the bracket that closes it, whatever whitespace lies between, and everything else should stay a run without whitespace. The ports already tolerate spaces through their character class, so this brings the two kinds of field into line.

The tempting shortcut is to copy the port approach and add `\s` to the network class. I reject it, because a network class has to admit nearly everything, and with whitespace included it would greedily swallow ports and later fields, leaving backtracking to settle the boundary. Matching up to the first `]` is also too weak: `[$HOME_NET, ![10.0.0.1, 10.0.0.2]]` would end at the inner bracket. The platform's regex engine has balancing groups, so I can count open inner brackets and finish only when none remain, at any nesting depth.

That counter needs a group name, and I use `network_depth`. It is pushed by an inner opening bracket and popped by an inner closing one, so after a successful match it holds no capture. The field names the patterns expose do not change. The one thing to be careful about is code that reads groups by number, since an additional named group can shift the numbering. The match group name constants beside each pattern suggest that lookups go by name, so this is probably harmless, but it is worth a quick search.

Recognising the list is not enough if the engine may reconsider. Suppose the rule is `alert tcp [$HOME_NET, $DMZ_NET] -> any any (`, with the source port forgotten. If the list were just a first alternative, the port would fail on `->`, the engine would fall back to `[^\s]+`, and the rule would match with `[$HOME_NET,` as network and `$DMZ_NET]` as port. That is exactly what happens now. I make the whole field atomic, so once a list is recognised it is never cut again, and this header stops matching.

That is a visible change for malformed rules, and I think it is the right one: the port was never there, and accepting the header meant inventing it. Atomicity costs nothing for the plain form. A run of non-whitespace must be followed by whitespace, so giving back characters could never have helped that branch in the first place.

I also require whitespace right after the closing bracket before the list form counts. Without it, an odd field such as `[10.0.0.1],10.0.0.2` would commit to the bracketed part and then fail on the comma, although today it matches as one run. With the lookahead, the list form declines and the plain form takes the field exactly as it does now. A tight list such as `[10.0.0.1,10.0.0.2]` gives the same text by either route.

Unclosed lists need a boundary. A missing bracket should not let the network hunt for a `]` in the message text or across the direction token. I exclude parentheses and angle brackets from the contents of a list. All three direction tokens contain an angle bracket and the options open with a parenthesis, so the search ends there. The field then falls back to the plain run, so `[$HOME_NET, $DMZ_NET any -> any any (` is read as it is today. That reading is poor, but repairing broken input is not part of this.

On cost, the contents of a list are consumed in atomic chunks inside the repetition. This avoids the usual trap of one quantifier nested in another, where a long unclosed list could be divided in a huge number of ways. A failed attempt only steps back through the chunks and brackets it has already taken.

The network expression is spelled out in the source network, source port, direction, destination network and destination port patterns, and again in `fullNetworkPattern`. Pasting a balanced expression into each of them, twice in the later ones, would be unreadable and easy to get out of step. I define the field once and let each pattern extend the one before it by its own field. `fullNetworkPattern` is character for character the same as the destination port pattern today, so it can simply refer to it. All of these remain compile-time string constants under their present names, so code that uses them still compiles.

Captured text stays verbatim, spaces included: the first example gives `[$HOME_NET, $DMZ_NET]` for `source_network` and `any` for `source_port`, and the address example gives `[10.0.0.0/8, 192.168.0.0/16]` with the longer patterns matching. I do not strip the whitespace, because a caller may well put the value back into the rule text and should find it there unchanged. Any code that splits such a value on commas should trim the parts, which still has to be checked.

A test should run each header pattern over a spaced variable list and a spaced address list, on the source side and on the destination side, and compare the network and port exactly, since merely asserting a match would have passed before for the variable list. It should also pin a negated list, a nested list, and padding just inside the brackets. Then come the guards: `$HOME_NET` and a tight list captured as now, the unclosed list read as now, and the list without a port refused by the source port pattern and everything longer.

@@ -2,8 +2,10 @@
  * Holds the rule-text grammar for IDS rules as regex constants, creates rule categories, and
  * narrows a rule query to the rules deployable on one host service instance. The header patterns
  * for action, protocol, source network, source port, direction, destination network and
- * destination port each repeat the previous pattern and add one field, so the longer patterns also
- * capture every earlier field. Option patterns pick single options such as sid, rev, msg or
+ * destination port each extend the previous pattern by one field, so the longer patterns also
+ * capture every earlier field. A network field may be a bracketed list with spaces in it, such as
+ * "[$HOME_NET, $DMZ_NET]", and is then captured whole; negated and nested lists are covered too.
+ * Option patterns pick single options such as sid, rev, msg or
  * threshold out of the parenthesised option list. AddNewCategoryAsync and
  * BuildDeploymentFilterQuery both work through the injected context and logger. The filter builder
  * only composes an IQueryable, and Entity Framework runs it when the caller enumerates it.
@@ -57,38 +59,87 @@
         internal const string ProtocolAttributePatternMatchGroupName = "protocol";
 
         /// <summary>
-        /// Any run without whitespace counts as the network, so "$HOME_NET" or a bracketed list
-        /// without spaces matches, but a list containing spaces does not.
-        /// </summary>
-        internal const string SourceNetworkAttributePattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+";
+        /// Matches one bracketed network list, optionally negated, up to the bracket that closes
+        /// it, so "[$HOME_NET, ![10.0.0.1, 10.0.0.2]]" is one list. The network_depth group counts
+        /// the inner lists still open and holds no capture once the whole list has matched.
+        /// Parentheses and angle brackets never belong to a list, so a list that is never closed
+        /// cannot run on into the direction token or the rule options.
+        /// </summary>
+        private const string BracketedNetworkListFragment =
+            // Optional negation and the opening bracket of the outermost list
+            @"!?\[" +
+            @"(?:" +
+                // Entries, commas and whitespace
+                @"(?>[^\[\]()<>]+)" +
+                // An inner list opens
+                @"|(?<network_depth>\[)" +
+                // An inner list closes; this cannot match when no inner list is open
+                @"|(?<-network_depth>\])" +
+            @")*" +
+            // Refuse to finish while an inner list is still open
+            @"(?(network_depth)(?!))" +
+            @"\]";
+
+        /// <summary>
+        /// One network field: a whole bracketed list when whitespace follows its closing bracket,
+        /// otherwise any run without whitespace. The group is atomic, so a list that has been
+        /// recognised is never cut at an inner space to make a later field fit.
+        /// </summary>
+        private const string NetworkFieldFragment =
+            @"(?>" +
+                BracketedNetworkListFragment + @"(?=\s)" +
+                @"|[^\s]+" +
+            @")";
+
+        /// <summary>
+        /// Captures "$HOME_NET", a single address or a bracketed list with or without spaces. The
+        /// text is captured as written, so "[10.0.0.0/8, 192.168.0.0/16]" keeps its space.
+        /// </summary>
+        internal const string SourceNetworkAttributePattern =
+            ProtocolAttributePattern +
+            @"(?<source_network>" + NetworkFieldFragment + @")\s+";
         internal const string SourceNetworkAttributePatternMatchGroupName = "source_network";
 
         /// <summary>
         /// The port class includes whitespace, so "[80, 443]" matches as one port; the greedy match
-        /// backtracks until the mandatory whitespace and the next field can still match.
-        /// </summary>
-        internal const string SourcePortAttributePattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
+        /// backtracks until the mandatory whitespace and the next field can still match. The
+        /// network before it is taken whole, so the tail of a closed network list never ends up in
+        /// the port, and a rule with such a list but no port does not match.
+        /// </summary>
+        internal const string SourcePortAttributePattern =
+            SourceNetworkAttributePattern +
+            @"(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
         internal const string SourcePortAttributePatternMatchGroupName = "source_port";
 
         /// <summary>
         /// Only "-&gt;", "&lt;&gt;" and "=&gt;" are accepted as direction tokens.
         /// </summary>
-        internal const string DirectionAttributePattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+(?<direction>->|<>|=>)\s+";
+        internal const string DirectionAttributePattern =
+            SourcePortAttributePattern +
+            @"(?<direction>->|<>|=>)\s+";
         internal const string DirectionAttributePatternMatchGroupName = "direction";
 
-        internal const string DestinationNetworkAttributePattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+(?<direction>->|<>|=>)\s+(?<destination_network>[^\s]+)\s+";
+        /// <summary>
+        /// Accepts the same forms as the source network, including bracketed lists with spaces.
+        /// </summary>
+        internal const string DestinationNetworkAttributePattern =
+            DirectionAttributePattern +
+            @"(?<destination_network>" + NetworkFieldFragment + @")\s+";
         internal const string DestinationNetworkAttributePatternMatchGroupName = "destination_network";
 
         /// <summary>
         /// Requires whitespace after the destination port, so the options must be separated from
         /// the header by at least one space.
         /// </summary>
-        internal const string DestinationPortAttributePattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+(?<direction>->|<>|=>)\s+(?<destination_network>[^\s]+)\s+(?<destination_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
+        internal const string DestinationPortAttributePattern =
+            DestinationNetworkAttributePattern +
+            @"(?<destination_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
         internal const string DestinationPortAttributePatternMatchGroupName = "destination_port";
 
         // Regex pattern to capture the full network pattern in an IDS rule.
         // The pattern captures the source_network, destination_network, source_port, and destination_port.
-        internal const string fullNetworkPattern = @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>[^\s]+)\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+(?<direction>->|<>|=>)\s+(?<destination_network>[^\s]+)\s+(?<destination_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
+        // The destination port is the last header field, so its pattern already covers the whole header.
+        internal const string fullNetworkPattern = DestinationPortAttributePattern;
         /// <summary>
         /// Lists the full pattern's groups in header order, from action through destination_port.
         /// </summary>
